The Main and pop-up tests only cover clean runs: a run that starts, goes through its phases and either finishes or is stopped once. Nothing checks that a paused timer holds back the end of a phase, that a stopped timer never raises another phase message, that several pauses in one run are all counted, that stopping while paused still works, or that a second run after a stop or a finish starts fresh. Those interrupted and repeated runs are how the timer is really used. They should be covered, and the pattern-mode test should also check the phase text it shows.

The fixture drives Main the way the program does. SetUp shows the window, takes `timerForm` as `popUp`, and starts a 50 ms `dialogs` timer that closes every modal `MessageForm` and records its text and position in `messages`. `EndPhase` sets `h`, `m` and `s` to 0 and pumps until one more message has arrived, then asserts that exactly one did. `Start` fills in the numeric controls and clicks `button_Start`. `ClickPauseLink` raises `LinkClicked` on the pop-up's link through reflection.

Every test uses the timer along one straight path. The first test runs three phases to the end. The last-loop cases run one or two phases. The pattern test runs four phases. The pause test pauses once, resumes and stops. The stop test starts and stops immediately. No test ever asks what the timer does between those steps. Zeroing the counters while paused is never tried, so a paused timer that still ended phases would go unnoticed. The stop test checks `MainTimer.Enabled` but never checks that no further message arrives. Only one pause per run is counted. No test presses Start a second time on the same `Main`, so leftover state from an earlier run, such as `CurrentLoop` staying at 2 or the link staying disabled after a finish, is never caught.

The mechanism the fixture already has can reach these paths. The useful trick comes from `EndPhase`: zeroed counters end the phase at the next tick of a running timer. If I zero them and then wait with `Pump(() => false, 1500)`, an empty `messages` list shows that the timer did not act. I use this in two places. After `button_Stop` in `StopTurnsTheTimerOff`, it shows that a stopped timer never produces a message. In a new test that pauses first, it shows that a paused timer holds back the phase end. Resuming and then calling `EndPhase` should then give exactly `"Time for a break!"` and flip `Work` to false. I pick 1.5 s because the last-loop cases already use that wait to show that no message follows. It outlasts a countdown tick, which is probably one second, since the label counts in seconds.

Two waits for the first tick's label text already appear: a pump followed by an assert in the first test, and a bare pump with no assert in the pause test. The new tests need the same wait with other values, such as "00:02:00". I fold it into one helper, `WaitForTimerLabel`. It pumps until the label matches and then asserts, so a missed tick fails at that point instead of surfacing later as some other assertion. In the pause test this adds the assert the bare pump lacked, which makes that test stricter and loosens nothing. A second small helper, `PauseFor`, clicks pause, checks that the link reads "Resume", waits, clicks again and checks "Pause". The two-pause test would otherwise repeat those five lines.

For repeated pauses, the existing test shows that a 2.5 s pause yields `TimeInPause` of at least 2, so whole seconds are counted. Two pauses of 1.5 s each should therefore give at least 2 between them. After a stop, the stats label should begin "Pauses taken: 2, seconds in pause: ". Today the only prefix the tests ever check is "Pauses taken: 1". Like the existing assertion, the new one checks only the prefix, because the seconds depend on timing.

Stopping while paused is a separate case. The pause test always resumes before it stops. A new test pauses, waits, and presses Stop while still paused. It then expects what `StopTurnsTheTimerOff` expects: the timer disabled, "Timer Off", the stop tray icon, the set-up group enabled and Stop disabled. The stats label should still begin "Pauses taken: 1". The existing pause test reads `TimeInPause` while the pause is still open, which suggests the pause is counted when it starts and not only when it ends. That still has to be confirmed against the pop-up's code, and the test is what will confirm it.

Restarting after a stop needs a run that has moved past its first loop, otherwise a missing reset would not show. `Start(1, 1, 2, false)` followed by two `EndPhase` calls puts the pop-up in loop 2's work phase. The first test shows this gives "Time for a break!" and then "Break is over, back to work!". After Stop, `Start(2, 1, 1, false)` should give `CurrentLoop` 1, `Loops` 1, `h` 0 and `m` 2 right away. The pattern test reads `Loops`, `h` and `m` straight after the click, so those are set at start. The first tick should then show "00:02:00", "1/1" and "Current phase: work (00:02)". Under the present tests nothing looks at `CurrentLoop` after a second start. If the pop-up kept 2, the new array assertion would read { 2, 1, 0, 2 } against { 1, 1, 0, 2 } and fail. One more `EndPhase` should append a third message, "Time for a break!".

Restarting after a finish is a related case. The last-loop cases assert that a finished run leaves `link_TimerControl` disabled and the info label reading "Turn on timer from main window". A second `Start` must undo that. The new test finishes a one-loop run with skip-last set. It then starts `Start(1, 2, 1, false)` and expects the link enabled, the timer running, "Current phase: work (00:01)", a break with `m` of 2, and the messages "All loops are finished.", "Time for a break!", "All loops are finished.". The sequence after the finished message comes from the `skipLast == false` test case. Using break time 2 here follows the last-loop test's own trick, so the break shows it took the new run's setting.

The pattern test compares only `Loops`, `h`, `m` and `CurrentLoop`. The info label's format appears in the first test: "Current phase: work (00:01)" for a one-minute work phase. It is probably hours and minutes, each with two digits. Row two's work phase of 1:04 is the only place any test reaches a non-zero hour, so checking "Current phase: work (01:04)" there pins the hour part of that format. I also check the break phases' "(00:03)" and "(00:05)", and "2/2" for the loop label. Each check is read right after `EndPhase`, where the first test already reads the info label, so it has been updated by then.

I add tests and do not widen existing ones, because each of these is its own way of using the timer. Folding them into the first test would make one long run whose failure says little. The restart tests could become one parameterised case, but stopping and finishing leave different state behind: the loop count in one case and the disabled link in the other. Each needs its own assertions, so two plain tests read more clearly.

Everything new relies on members the fixture already touches: `Work`, `CurrentLoop`, `Loops`, `TimeInPause`, `MainTimer`, `link_TimerControl`, `notifyIcon`, the labels and the buttons. No new import is needed. LINQ's `Select` and NUnit's `Is.Empty` are already in use or come from the libraries already imported.

There are edge cases to watch. `EndPhase` counts only messages added after it is called, so in the paused test the list need not be empty when it is called; the following check of the whole list does need it empty, which the preceding assertion guarantees. TearDown resets only Position and Opacity. None of the new tests touch those settings, so nothing extra has to be restored. Each test builds a fresh `Main` in SetUp, so the restart tests only exercise restarts within one window, which is the case that matters.

The file header describes the fixture's mechanics. I extend it with one sentence saying that runs are also paused, stopped and restarted midway, so the header still matches what the tests do. The comment in the first test, "The label changes only on a tick, so the test waits for the first one", stays true with the helper in place.

@@ -4,7 +4,9 @@
  * visible modal MessageForm, recording its text and position, and hands any other modal form to
  * the test's answer delegate. Tests set controls or fields directly, click buttons, then Pump
  * until a condition holds. TearDown restores and saves the Position and Opacity settings, because
- * tests change these user-scoped values and saving would carry them into later runs.
+ * tests change these user-scoped values and saving would carry them into later runs. Runs are also
+ * paused, stopped and started again midway, to show that a paused or stopped timer never ends a
+ * phase and that a new run begins from its first loop whatever the last one left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,26 @@
                 .Invoke(popUp.link_TimerControl, new object[] { new LinkLabelLinkClickedEventArgs(popUp.link_TimerControl.Links[0]) });
         }
 
+        /// <summary>
+        /// Waits for the pop-up's timer label to show text, which only happens on a tick, and fails
+        /// if Pump's 5 s run out first.
+        /// </summary>
+        private void WaitForTimerLabel(string text)
+        {
+            Pump(() => TextOf(popUp, "TimerLabel") == text);
+            Assert.That(TextOf(popUp, "TimerLabel"), Is.EqualTo(text), "timer label");
+        }
+
+        // Pauses the countdown, waits while paused, then resumes it.
+        private void PauseFor(int milliseconds)
+        {
+            ClickPauseLink();
+            Assert.That(popUp.link_TimerControl.Text, Is.EqualTo("Resume"));
+            Pump(() => false, milliseconds);
+            ClickPauseLink();
+            Assert.That(popUp.link_TimerControl.Text, Is.EqualTo("Pause"));
+        }
+
         [SetUp]
         public void SetUp()
         {
@@ -144,8 +166,7 @@
             Assert.That(main.groupBox_SetUp.Enabled, Is.False);
             Assert.That(popUp.Visible, Is.True);
             // The label changes only on a tick, so the test waits for the first one.
-            Pump(() => TextOf(popUp, "TimerLabel") == "00:01:00");
-            Assert.That(TextOf(popUp, "TimerLabel"), Is.EqualTo("00:01:00"));
+            WaitForTimerLabel("00:01:00");
             Assert.That(TextOf(popUp, "LoopsLabel"), Is.EqualTo("1/2"));
             Assert.That(TextOf(popUp, "InfoLabel"), Is.EqualTo("Current phase: work (00:01)"));
 
@@ -197,17 +218,22 @@
             Assert.That(new[] { popUp.Loops, popUp.h, popUp.m }, Is.EqualTo(new[] { 2, 0, 2 }));
             EndPhase();
             Assert.That(new[] { popUp.h, popUp.m }, Is.EqualTo(new[] { 0, 3 }));
+            Assert.That(TextOf(popUp, "InfoLabel"), Is.EqualTo("Current phase: break (00:03)"));
             EndPhase();
             Assert.That(new[] { popUp.CurrentLoop, popUp.h, popUp.m }, Is.EqualTo(new[] { 2, 1, 4 }));
+            // The only phase with a whole hour shows it in the info label's hours.
+            Assert.That(TextOf(popUp, "InfoLabel"), Is.EqualTo("Current phase: work (01:04)"));
+            Assert.That(TextOf(popUp, "LoopsLabel"), Is.EqualTo("2/2"));
             EndPhase();
             Assert.That(new[] { popUp.h, popUp.m }, Is.EqualTo(new[] { 0, 5 }));
+            Assert.That(TextOf(popUp, "InfoLabel"), Is.EqualTo("Current phase: break (00:05)"));
         }
 
         [Test]
         public void PauseAndResumeStopAndRestartTheCountdownAndCountThePause()
         {
             Start(1, 1, 1, false);
-            Pump(() => TextOf(popUp, "TimerLabel") == "00:01:00");
+            WaitForTimerLabel("00:01:00");
             ClickPauseLink();
             Assert.That(popUp.link_TimerControl.Text, Is.EqualTo("Resume"));
             Assert.That(main.notifyIcon.Icon.Size, Is.EqualTo(Properties.Resources.Breaker_Pause_Tray.Size), "tray icon");
@@ -229,6 +255,57 @@
         }
 
         [Test]
+        public void APausedTimerDoesNotEndThePhaseUntilResumed()
+        {
+            Start(1, 1, 1, false);
+            WaitForTimerLabel("00:01:00");
+            ClickPauseLink();
+            // Zeroed counters end a running phase at the next tick; the 1.5 s wait outlasts a
+            // countdown tick, so no message means the paused timer held the phase back.
+            popUp.h = popUp.m = popUp.s = 0;
+            Pump(() => false, 1500);
+            Assert.That(messages, Is.Empty, "phase ended while paused");
+            Assert.That(popUp.Work, Is.True);
+
+            ClickPauseLink();
+            // EndPhase zeroes the counters again and waits for the message of the resumed tick.
+            EndPhase();
+            Assert.That(messages.Select(m => m.Item1), Is.EqualTo(new[] { "Time for a break!" }));
+            Assert.That(popUp.Work, Is.False);
+        }
+
+        [Test]
+        public void EveryPauseOfARunIsCounted()
+        {
+            Start(1, 1, 1, false);
+            WaitForTimerLabel("00:01:00");
+            PauseFor(1500);
+            PauseFor(1500);
+            // Each 1.5 s pause counts at least one whole second.
+            Assert.That(popUp.TimeInPause, Is.GreaterThanOrEqualTo(2));
+            main.button_Stop.PerformClick();
+            Assert.That(main.label_PauseStats.Text, Does.StartWith("Pauses taken: 2, seconds in pause: "));
+        }
+
+        [Test]
+        public void StopWhilePausedTurnsTheTimerOffAndCountsThePause()
+        {
+            Start(1, 1, 1, false);
+            WaitForTimerLabel("00:01:00");
+            ClickPauseLink();
+            Pump(() => false, 1500);
+            // Stop is pressed without resuming first.
+            main.button_Stop.PerformClick();
+            Assert.That(popUp.MainTimer.Enabled, Is.False);
+            Assert.That(TextOf(popUp, "TimerLabel"), Is.EqualTo("Timer Off"));
+            Assert.That(main.notifyIcon.Icon.Size, Is.EqualTo(Properties.Resources.Breaker_Stop_Tray.Size), "tray icon");
+            Assert.That(main.groupBox_SetUp.Enabled, Is.True);
+            Assert.That(main.button_Stop.Enabled, Is.False);
+            // The pause still open at the stop is counted.
+            Assert.That(main.label_PauseStats.Text, Does.StartWith("Pauses taken: 1, seconds in pause: "));
+        }
+
+        [Test]
         public void StopTurnsTheTimerOff()
         {
             Start(1, 1, 1, false);
@@ -238,6 +315,56 @@
             Assert.That(main.notifyIcon.Icon.Size, Is.EqualTo(Properties.Resources.Breaker_Stop_Tray.Size), "tray icon");
             Assert.That(main.groupBox_SetUp.Enabled, Is.True);
             Assert.That(main.button_Stop.Enabled, Is.False);
+            // Zeroed counters would end the phase on a running timer's next tick, so no message
+            // within 1.5 s shows that the stopped timer no longer ticks.
+            popUp.h = popUp.m = popUp.s = 0;
+            Pump(() => false, 1500);
+            Assert.That(messages, Is.Empty, "message after stop");
+        }
+
+        [Test]
+        public void StartingAgainAfterStopBeginsAFreshRun()
+        {
+            // Two loops run into the second loop's work phase before the stop, so a loop count
+            // left over from this run would show.
+            Start(1, 1, 2, false);
+            EndPhase();
+            EndPhase();
+            Assert.That(popUp.CurrentLoop, Is.EqualTo(2));
+            main.button_Stop.PerformClick();
+
+            Start(2, 1, 1, false);
+            Assert.That(main.groupBox_SetUp.Enabled, Is.False);
+            Assert.That(main.button_Stop.Enabled, Is.True);
+            Assert.That(popUp.Work, Is.True);
+            Assert.That(new[] { popUp.CurrentLoop, popUp.Loops, popUp.h, popUp.m }, Is.EqualTo(new[] { 1, 1, 0, 2 }));
+            WaitForTimerLabel("00:02:00");
+            Assert.That(TextOf(popUp, "LoopsLabel"), Is.EqualTo("1/1"));
+            Assert.That(TextOf(popUp, "InfoLabel"), Is.EqualTo("Current phase: work (00:02)"));
+            EndPhase();
+            // The new run's first message follows the two from the stopped run.
+            Assert.That(messages.Select(m => m.Item1), Is.EqualTo(new[] { "Time for a break!", "Break is over, back to work!", "Time for a break!" }));
+        }
+
+        [Test]
+        public void ARunCanStartAgainAfterItFinishes()
+        {
+            Start(1, 1, 1, true);
+            EndPhase();
+            Assert.That(popUp.link_TimerControl.Enabled, Is.False);
+
+            // Break time differs from work time (2 vs 1), so m shows the break took the new
+            // run's time.
+            Start(1, 2, 1, false);
+            Assert.That(popUp.MainTimer.Enabled, Is.True);
+            Assert.That(popUp.link_TimerControl.Enabled, Is.True);
+            WaitForTimerLabel("00:01:00");
+            Assert.That(TextOf(popUp, "InfoLabel"), Is.EqualTo("Current phase: work (00:01)"));
+            EndPhase();
+            Assert.That(popUp.m, Is.EqualTo(2), "the break runs with the new run's time");
+            EndPhase();
+            Assert.That(messages.Select(m => m.Item1), Is.EqualTo(new[] { "All loops are finished.", "Time for a break!", "All loops are finished." }));
+            Assert.That(main.groupBox_SetUp.Enabled, Is.True);
         }
 
         [Test]
